RegistryProvider always reads the registry in the view that matches the bitness of the running process. On 64-bit Windows, a 32-bit process asking for a key under HKLM\SOFTWARE is silently redirected to the 32-bit copy, and a 64-bit process has no direct way to look up what 32-bit software registered.

Let whoever creates the provider choose the 32-bit or 64-bit registry view, and have every root and subkey it hands out follow that choice. An unknown view should be rejected when the provider is set up. Providers created without a choice must behave exactly as they do today.

Every root the provider returns comes from the static members of Registry: Registry.CurrentUser, Registry.Users, Registry.LocalMachine and Registry.ClassesRoot. Those are opened in the default view, which means the view of the current process. On 64-bit Windows some branches, HKLM\SOFTWARE above all, exist once per bitness, so the same relative path can lead to two different keys. Nothing in this class lets a caller say which one is meant.

Take a 32-bit process that calls LocalMachine() and then opens SOFTWARE\ExampleApp. Today the root is Registry.LocalMachine, so Windows redirects the lookup to SOFTWARE\WOW6432Node\ExampleApp. If the application wrote its settings from a 64-bit installer, the key looks missing although it is there. With the view set to RegistryView.Registry64, the root comes from RegistryKey.OpenBaseKey with the LocalMachine hive and that view, and the same relative path reaches the 64-bit key. A 64-bit process has the mirror-image problem and can only get at the 32-bit copy by spelling out WOW6432Node, which is a detail of the system that callers should not hard-code.

The framework already solves the hard part. A RegistryKey remembers the view it was opened with, and OpenSubKey on it uses the same view. So it is enough to choose the view at the root. User and CurrentUserSubKey open their subkeys from a root, and they follow without any handling of their own. The wrapper presumably opens further subkeys through the key it is given, in which case they follow too; that is worth confirming in RegistryWrapper.

I considered an optional view parameter on each method, since NetworkInterfaceTcpIpParameters already takes an optional writable flag. That would put the choice in every signature, and the class implements IRegistryProvider, so the interface and any other implementation would have to grow as well. The view is usually a decision for a whole component, not for a single lookup. A setting on the provider leaves all the method signatures alone, and code that needs both views can hold two providers.

For the setting I prefer an init-only View property to a new constructor. The class has only its implicit parameterless constructor, and it is probably registered in a dependency injection container somewhere. Some containers refuse a type with several public constructors or stumble over an enum argument, so leaving construction alone is the safer route. Init-only also means the view cannot change between two calls on the same provider. The class is already marked with SupportedOSPlatform, which points to .NET 5 or later, where init accessors are available.

The default has to be exactly today's behaviour. The static Registry roots are themselves the predefined keys in the default view, so OpenBaseKey with RegistryView.Default gives an equivalent root. A provider created with no View set therefore resolves SOFTWARE\ExampleApp exactly as before. The using declarations in User and CurrentUserSubKey stay valid, because the subkey has its own handle and disposing the root does not touch it.

An undefined view needs a decision. OpenBaseKey rejects one with an ArgumentException, but only when a root is first asked for, which may be far from the mistake. In NetworkInterfaceTcpIpParameters the root is fetched before Result.Try starts, so that exception would escape a method whose failures otherwise come back as a Result. Checking in the init accessor avoids both: (RegistryView)5 throws ArgumentOutOfRangeException while the provider is being created, whereas Default, Registry64 and Registry32 pass.

The adapter lookup reads below SYSTEM\CurrentControlSet, which is not split by bitness, so the view makes no difference to the key it finds. I still route it through the same helper, OpenRoot, so that no method is left quietly ignoring the setting. The path, the writable flag and the error text stay as they are. On a 32-bit system, asking for the 64-bit view yields the 32-bit one, which is documented framework behaviour and needs no special case here.

A test should pin down that a new provider reports RegistryView.Default, that an undefined value throws during initialisation, and that on 64-bit Windows providers set to Registry32 and Registry64 see different content under HKLM\SOFTWARE. Comparing a value both ways against RegistryKey.OpenBaseKey directly would do for the last one, without writing to the registry. The adapter lookup with a random Guid should still give a failed Result in either view.

@@ -4,6 +4,8 @@
  * Methods that open a subkey rely on the wrapper constructor's null check, so a missing key
  * becomes an ArgumentNullException. The TCP/IP adapter lookup instead turns that into a failed
  * Result.
+ * All roots are opened in the provider's registry view. By default that is the view matching the
+ * bitness of the process; set View to read the 32-bit or 64-bit registry explicitly.
  */
 using System;
 using System.Runtime.Versioning;
@@ -18,14 +20,36 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         
+        private readonly RegistryView _view = RegistryView.Default;
+
+        /// <summary>
+        /// Registry view used for every root and subkey this provider opens. Matters for branches
+        /// that 64-bit Windows keeps separately for 32-bit and 64-bit software, such as
+        /// HKEY_LOCAL_MACHINE\SOFTWARE. Defaults to the view of the current process.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known view.</exception>
+        public RegistryView View
+        {
+            get => _view;
+            init
+            {
+                if (!Enum.IsDefined(typeof(RegistryView), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown registry view.");
+                }
+
+                _view = value;
+            }
+        }
+
         public IRegistryWrapper CurrentUser()
         {
-            return new RegistryWrapper(Registry.CurrentUser);
+            return new RegistryWrapper(OpenRoot(RegistryHive.CurrentUser));
         }
 
         public IRegistryWrapper Users()
         {
-            return new RegistryWrapper(Registry.Users);
+            return new RegistryWrapper(OpenRoot(RegistryHive.Users));
         }
 
         /// <summary>
@@ -34,25 +58,25 @@
         /// </summary>
         public IRegistryWrapper User(string userRegistryKey)
         {
-            using var usersKey = Registry.Users;
+            using var usersKey = OpenRoot(RegistryHive.Users);
             var userKey = usersKey.OpenSubKey(userRegistryKey);
             return new RegistryWrapper(userKey);
         }
 
         public IRegistryWrapper LocalMachine()
         {
-            return new RegistryWrapper(Registry.LocalMachine);
+            return new RegistryWrapper(OpenRoot(RegistryHive.LocalMachine));
         }
 
         public IRegistryWrapper CurrentUserSubKey(string name)
         {
-            using var currentUser = Registry.CurrentUser;
+            using var currentUser = OpenRoot(RegistryHive.CurrentUser);
             return new RegistryWrapper(currentUser.OpenSubKey(name));
         }
 
         public IRegistryWrapper ClassesRoot()
         {
-            return new RegistryWrapper(Registry.ClassesRoot);
+            return new RegistryWrapper(OpenRoot(RegistryHive.ClassesRoot));
         }
 
         /// <summary>
@@ -64,9 +88,18 @@
         public Result<IRegistryWrapper> NetworkInterfaceTcpIpParameters(Guid networkAdapterId, bool writable = false)
         {
             var adapterKeyPath = $"SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces\\{{{networkAdapterId}}}";
-            var localMachine = Registry.LocalMachine;
+            var localMachine = OpenRoot(RegistryHive.LocalMachine);
             return Result.Try(() => (IRegistryWrapper)new RegistryWrapper(localMachine.OpenSubKey(adapterKeyPath, writable)),
                 HandleRegistryError);
+        }
+
+        /// <summary>
+        /// Opens a registry root in the configured view. Subkeys opened from the returned key stay
+        /// in that view.
+        /// </summary>
+        private RegistryKey OpenRoot(RegistryHive hive)
+        {
+            return RegistryKey.OpenBaseKey(hive, _view);
         }
 
         private static Error HandleRegistryError(Exception exception)
